A list of raid employ entries can be read from JSON array text, but only a single entry can be turned back into JSON. Anyone holding a whole list has to rebuild the array by hand and decide what to do with the null entries that parsing leaves for empty elements. Let the whole list be written out, as an array and as text, so that reading it back gives the same entries.

Parse fills m_data with one JSONData for each element of the array, and the class comment describes the type as one that goes from JSON to instances and back. The way back exists only per record, through ToJSONObject, which writes both fields as numbers. For the list there is nothing, so a caller who wants to send several entries has to loop over them, build a JSONArray and wrap each object.

That loop has a trap in it. JSONData.Parse yields null for an empty object, and Parse deliberately adds that null so that list indexes stay aligned with array positions. A plain loop calling ToJSONObject on each entry therefore fails with a NullReferenceException on a list that this very class produced. Since the class creates the null and knows what it means, the class should also be the one to translate it back.

I want an instance method ToJSONArray that walks m_data, and a thin ToJSONString on top of it, so the writing side offers the same two levels as ParseString and Parse. A null entry becomes an empty object. Skipping it would shift every later index, and writing a JSON null would not be what was read. Each real entry goes through the existing ToJSONObject, so the key names and number format remain defined in one place. A static helper taking any list would also work, but the parsed entries live in m_data, so an instance method is the natural counterpart to Parse.

Take the text [{"guildId":7,"unitId":12},{}]. Under the present lines Parse leaves m_data with an entry holding 7 and 12 followed by a null, and calling ToJSONObject on the second throws. With the new methods, ToJSONArray gives two elements, an object with 7 and 12 and then an empty object, and parsing that result again gives the same entry and the same null. The other input worth naming is an instance on which nothing has been parsed or assigned: m_data is then null, and I write an empty array, because there are no entries to send. The price is that a list never filled and a list parsed from [] look alike in the output, which seems right for a payload. Writing leaves m_data untouched in either case, so a null list remains null afterwards.

Parsing itself does not change, so existing callers get what they get today. The class comment needs a sentence on the list output and the treatment of nulls, since it summarises every other public conversion. A test should pin down the round trip for the two-element example, including the position of the null, plus the empty array for a fresh instance. It should compare parsed values and not exact text, because the order of keys in the output is up to the JSON library and carries no meaning here.

@@ -3,7 +3,9 @@
  * DeserializeString decides between array and object parsing from the first non-blank character.
  * ParseString and Parse rebuild m_data with one JSONData per array element, while ParseStringOne
  * and ParseOne return a single one. JSONData.Parse yields null for an empty object and otherwise
- * delegates to Read; ToJSONObject writes both fields as numbers. The emptiness check and the
+ * delegates to Read; ToJSONObject writes both fields as numbers. ToJSONArray and ToJSONString
+ * write the whole of m_data, with a null entry becoming an empty object again, so that Parse
+ * and ParseString can read the result back. The emptiness check and the
  * integer conversion live as private statics on the outer class and are used by the nested
  * JSONData.
  */
@@ -103,6 +105,29 @@
             }
         }
 
+        public JSONArray ToJSONArray()
+        {
+            JSONArray json = new JSONArray();
+            // With nothing parsed or assigned yet there are no entries, so the array stays empty.
+            if(m_data == null){
+                return json;
+            }
+            foreach (JSONData data in m_data)
+            {
+                // Parse stores null for an empty element object, so null is written as an empty
+                // object. Skipping it would shift the positions of the entries after it.
+                JSONObject entry = data != null ? data.ToJSONObject() : new JSONObject();
+                json.Add(new JSONValue(entry));
+            }
+            return json;
+        }
+
+        public string ToJSONString()
+        {
+            // Array text, in the form that ParseString accepts.
+            return ToJSONArray().ToString();
+        }
+
         public static JSONData ParseStringOne(string jsonString)
         {
             // Expects object text; text starting with '[' makes this cast throw.
